The company registration form handles its four editable fields clumsily. When loading, every field indexes `Rows[0]` again. When saving, each textbox is read and trimmed once for the empty check and again for the SQL parameters. The "does a row already exist" check keeps a whole DataTable only to count its rows. Adding or renaming a field therefore means editing several scattered spots that must stay in step. Each value should be read and cleaned once and reused, with no change to what is validated, shown or stored.

The form reads the single row of tb_empresa on load and writes it back on save. In the load handler, when a row exists, each of the five textboxes gets its value through `empresa.Rows[0]["COLUMN"].ToString()`. The row lookup is repeated five times. It is harmless, but it is noise, and the column name gets lost among the indexing. Pulling the row into a local `DataRow` once makes each assignment a plain pairing of textbox and column.

The save handler is where the duplication matters. The opening guard calls `.Trim()` on `tb_idEmpresa`, `tb_razao`, `tb_fantasia` and `tb_cnpj` inside one long chain of `||`. `int.TryParse` then trims `tb_idEmpresa` again, and the `AddWithValue` calls for `@razao`, `@fantasia` and `@cnpj` each trim their textbox a second time. Nothing guarantees that the value checked is the value stored except that every spot repeats the same expression. If someone later adds normalisation to one field, such as stripping punctuation from the CNPJ, they have to remember every spot or the check and the stored value drift apart.

I want to read each of the four values into a trimmed local at the top of the handler: `id`, `razao`, `fantasia`, `cnpj`. The empty check compares those locals with "". `TryParse` takes `id`. The parameters take `razao`, `fantasia` and `cnpj`. The integer `idEmpresa` already comes out of `TryParse`, so the `@id` parameter and the assignment to `Globais.guardaIDempresa` need no change. The `@registro` parameter in the insert branch is left exactly as it is. N_REGISTRO still comes only from `Globais.guardaDiasLiberacao` and is never read from the form, and the update branch still does not touch it.

The existence check is the third piece. Today `DataTable empresa = Banco.RodaScript("SELECT N_IDEMPRESA FROM tb_empresa")` is kept as a variable that is used only for `empresa.Rows.Count > 0` a few lines later. It also reuses the name `empresa` that the load handler gives to the row data, which makes the two methods read as if they did the same thing. Turning it into a `bool empresaCadastrada` computed from the same query says what the branch decides and drops the table reference. The query text stays identical, so the database sees the same statement. The choice between UPDATE and INSERT still depends on whether any row exists.

I considered a further step: a helper that takes a list of values and reports whether any is blank, or a small method that fills all the textboxes from either the row or the registration globals. The helper adds indirection for a four-term condition that reads fine inline once the locals exist. The fill method runs into a real difference between the branches. The else branch in load sets `tb_idEmpresa` only when `Globais.guardaIDempresa != 0` and leaves `tb_razao` and `tb_fantasia` untouched. Forcing both branches through one method would either overwrite those boxes or need flags to skip them, and that is more complicated than the code it would replace. I am keeping the else branch as it is.

Behaviour has to be identical. Take `tb_idEmpresa` holding " 12 ", `tb_razao` "  Loja Centro ", `tb_fantasia` "Centro" and `tb_cnpj` "123". Today the guard sees four non-empty trimmed strings, `TryParse(" 12 ".Trim())` gives 12, and the parameters get "Loja Centro", "Centro" and "123". With the locals, `id` is "12", `razao` is "Loja Centro", and the same parameters result. Now take `tb_fantasia` holding only spaces. Today `tb_fantasia.Text.Trim() == ""` is true and "Preencha todos os campos!" is shown. With the locals, `fantasia` is "" and the same message appears before any query runs. An `id` of "12a" fails `TryParse` in both versions and shows "O ID da empresa deve ser numérico!".

There is one subtle point on ordering. The locals are captured before the existence query and before the connection opens. Previously the parameter values were read from the textboxes after the query ran. Nothing between those moments can change the textboxes, because it is all synchronous on the UI thread inside one click handler, so capturing early makes no observable difference. The message texts and the order of the checks stay the same: blanks first, then the numeric id, then the database work. `Close()` and the success message after the using block are untouched.

Nothing outside the form needs to change. The main menu creates the form with a plain `new F_Empresa()` and shows it. Tests create the form directly and look for it among the open forms by type. None of them depend on the private handlers' internals, and no public member, constructor or title text changes here.

For tests, the useful things to pin down are the save outcomes rather than the structure. With whitespace around each value, the stored row should hold the trimmed razão, fantasia and CNPJ and the parsed integer id. A whitespace-only field should leave the table untouched. A first save should insert N_REGISTRO from the registration globals, and a second save should update the other four columns while keeping that N_REGISTRO. If those pass before and after, the refactor is sound.

@@ -25,11 +25,12 @@
 
             if (empresa.Rows.Count > 0)
             {
-                tb_idEmpresa.Text = empresa.Rows[0]["N_IDEMPRESA"].ToString();
-                tb_razao.Text = empresa.Rows[0]["T_RAZAO"].ToString();
-                tb_fantasia.Text = empresa.Rows[0]["T_FANTASIA"].ToString();
-                tb_cnpj.Text = empresa.Rows[0]["N_CNPJ"].ToString();
-                tb_registro.Text = empresa.Rows[0]["N_REGISTRO"].ToString();
+                DataRow linha = empresa.Rows[0];
+                tb_idEmpresa.Text = linha["N_IDEMPRESA"].ToString();
+                tb_razao.Text = linha["T_RAZAO"].ToString();
+                tb_fantasia.Text = linha["T_FANTASIA"].ToString();
+                tb_cnpj.Text = linha["N_CNPJ"].ToString();
+                tb_registro.Text = linha["N_REGISTRO"].ToString();
             }
             else
             {
@@ -43,24 +44,30 @@
 
         private void btn_salvar_Click(object sender, EventArgs e)
         {
-            if (tb_idEmpresa.Text.Trim() == "" || tb_razao.Text.Trim() == "" || tb_fantasia.Text.Trim() == "" || tb_cnpj.Text.Trim() == "")
+            // Cada campo é lido e limpo uma única vez; o mesmo valor é validado e gravado
+            string id = tb_idEmpresa.Text.Trim();
+            string razao = tb_razao.Text.Trim();
+            string fantasia = tb_fantasia.Text.Trim();
+            string cnpj = tb_cnpj.Text.Trim();
+
+            if (id == "" || razao == "" || fantasia == "" || cnpj == "")
             {
                 MessageBox.Show("Preencha todos os campos!");
                 return;
             }
 
-            if (!int.TryParse(tb_idEmpresa.Text.Trim(), out int idEmpresa))
+            if (!int.TryParse(id, out int idEmpresa))
             {
                 MessageBox.Show("O ID da empresa deve ser numérico!");
                 return;
             }
 
-            DataTable empresa = Banco.RodaScript("SELECT N_IDEMPRESA FROM tb_empresa");
+            bool empresaCadastrada = Banco.RodaScript("SELECT N_IDEMPRESA FROM tb_empresa").Rows.Count > 0;
 
             using (SQLiteConnection conexao = Banco.ConexaoBanco())
             using (SQLiteCommand comando = conexao.CreateCommand())
             {
-                if (empresa.Rows.Count > 0)
+                if (empresaCadastrada)
                 {
                     // A tabela guarda uma única empresa; N_REGISTRO fica como veio do registro
                     comando.CommandText = "UPDATE tb_empresa SET N_IDEMPRESA = @id, T_RAZAO = @razao, T_FANTASIA = @fantasia, N_CNPJ = @cnpj";
@@ -71,9 +78,9 @@
                     comando.Parameters.AddWithValue("@registro", Globais.guardaDiasLiberacao);
                 }
                 comando.Parameters.AddWithValue("@id", idEmpresa);
-                comando.Parameters.AddWithValue("@razao", tb_razao.Text.Trim());
-                comando.Parameters.AddWithValue("@fantasia", tb_fantasia.Text.Trim());
-                comando.Parameters.AddWithValue("@cnpj", tb_cnpj.Text.Trim());
+                comando.Parameters.AddWithValue("@razao", razao);
+                comando.Parameters.AddWithValue("@fantasia", fantasia);
+                comando.Parameters.AddWithValue("@cnpj", cnpj);
                 comando.ExecuteNonQuery();
             }
 
